When Cognito rejects either step of getting temporary credentials, such as an expired or foreign ID token, callers of the credential provider receive an AggregateException instead of the service exception. Code that catches the Cognito exception types never sees them. The two ConfigureAwait calls in the credential routine suggest the calls were meant to stay off the caller's synchronization context, but they have no effect. Both public credential methods should still block and return the same credentials. A failure should surface as the original service exception, and the wait should not depend on the caller's thread.

The credential routine makes two Cognito Identity calls one after the other. GetIdAsync resolves an identity id from the pool and the login map. GetCredentialsForIdentityAsync then exchanges that id for credentials. Both calls are asynchronous SDK methods, and the routine is synchronous. It bridges the gap by starting each task, calling ConfigureAwait(false) on it, and reading .Result. The comment above the first .Result already states the consequence: a failed call is rethrown wrapped in an AggregateException.

That wrapping is the main problem for callers. The most likely failure here is the service rejecting the login map. An ID token that has expired, or one whose issuer does not match a provider configured on the pool, makes Cognito answer with NotAuthorizedException, which is an AmazonCognitoIdentityException. A caller that wants to react to that, for example by refreshing the tokens and retrying, would naturally write catch (NotAuthorizedException). Today that catch never matches. The caller receives an AggregateException whose InnerException is the NotAuthorizedException, and it has to unwrap by hand. The same is true of ResourceNotFoundException for a wrong pool id and of any other service or client error from either step.

The ConfigureAwait(false) calls are the second part of the problem. ConfigureAwait does not change the task it is called on. It returns a new awaitable, and here that awaitable is discarded on the next line. So both calls have no effect, and the routine behaves exactly as if they were absent. Whoever wrote them probably wanted to keep any continuation from being posted back to the caller's synchronization context. If the caller is a UI thread or another thread with a single-threaded context, that thread blocks on .Result. A continuation inside the SDK pipeline that did not itself opt out of the context could then wait forever for that thread. The SDK probably configures its own awaits correctly, so this is more a latent hazard than a certain deadlock. Still, the code clearly intends protection that it does not provide.

I want one fix that answers both points. I will add a small private generic helper that takes the call as a Func returning a Task of T. It starts the call with Task.Run and waits with GetAwaiter().GetResult(). Task.Run has an overload for a Func of Task of T that unwraps the inner task, so the helper gets back a Task of the response type directly. Because the delegate runs on a pool thread, the SDK call begins with no synchronization context at all. Nothing inside it can be posted back to the thread that is blocked waiting. GetAwaiter().GetResult() rethrows the task's exception itself, with its original stack trace, rather than an AggregateException.

I considered simply correcting the ConfigureAwait usage, but that route goes nowhere. ConfigureAwait only matters to an await, and this routine never awaits, so there is nothing correct to do with it in a blocking method. I also considered keeping .Result and wrapping each call in a try/catch that unwraps the AggregateException and rethrows the inner exception through ExceptionDispatchInfo. That needs a new import and duplicated catch blocks for both calls, and it still leaves the context issue open. Making the public methods async is not an option either, because both public credential methods return Credentials synchronously and their callers depend on that. The helper keeps both signatures and both return values exactly as they are.

The helper is a private static method beside the client field. Both call sites become one line that passes a lambda. The id lookup becomes RunSync(() => idClient.GetIdAsync(idreq)). The exchange becomes RunSync(() => idClient.GetCredentialsForIdentityAsync(cfreq)), and its Credentials are returned as before. The ordering stays strict: the exchange request is built only after the identity id comes back, because the IdentityId field needs it. The login map goes into both requests as before, and the CustomRoleArn handling is unchanged.

A worked example makes the caller-visible difference concrete. Take an ID token whose issuer is not a provider on the pool. Today GetIdAsync faults with NotAuthorizedException, idTask.Result throws an AggregateException with that exception as its single inner exception, and the public method lets it escape. With the helper, the same fault surfaces from GetTemporaryRoleCredentials as the NotAuthorizedException itself, so catch (NotAuthorizedException) now matches. For a valid token and a role ARN whose account is 123456789012, nothing changes. GetId runs with AccountId 123456789012, the identity id goes into the exchange request, and the same Credentials object is returned.

There are a few edge cases to look at. If a call is cancelled or hits the SDK's timeout as a cancellation, GetAwaiter().GetResult() throws the TaskCanceledException directly instead of an AggregateException containing it. That is consistent with the rest of the change. If the task somehow carries several inner exceptions, GetResult rethrows only the first. The SDK calls here produce a single failure, so nothing meaningful is lost. Arn.Parse in GetTemporaryRoleCredentials throws before any call is made, and that path is untouched. Exceptions thrown synchronously by the SDK method before it returns a task now also come back through the task from Task.Run. They still reach the caller unwrapped, so callers see one consistent shape.

The extra pool thread is a small cost. The caller is already blocked for a network round trip, and the pool thread does nothing but start the call. The header comment's claim that the routine blocks on each result stays true. The calling thread still waits for both calls and the calls stay sequential. Only the place they start and the exception shape change.

The change alters the exception type callers receive, so the documentation has to say so. I will add XML doc comments to both public methods with an exception entry for AmazonCognitoIdentityException, naming NotAuthorizedException as the typical case. Both types come from the Cognito Identity namespaces the file already imports, so no new using is needed. The file's header comment gains a sentence saying that each call runs on the thread pool while the caller waits and that a rejected call surfaces as the service's own exception. The comment above the old .Result goes away with the line it describes. In its place I will put a short note that the id lookup must finish first because the exchange needs its identity id.

Some code elsewhere may already catch AggregateException around these methods and look at InnerException. It would no longer match after this change. I have not found such a caller, but the plugin call sites should probably be checked. The program's startup only calls AWS.Init, and that method is unaffected.

A test should stub the Cognito endpoint to reject GetId with NotAuthorizedException and assert that GetTemporaryDefaultRoleCredentials throws that exact type, not AggregateException. A second case should make GetId succeed and GetCredentialsForIdentity fail, and assert the same for the exchange step. A third case should call the method from a thread with a single-threaded synchronization context installed and assert that it completes. A success case should confirm that the returned Credentials equal those from the stubbed response and that CustomRoleArn is sent only when a role ARN is given.

@@ -4,7 +4,9 @@
  * FixTimerSkew overrides the SDK clock with an offset taken from a server's Unix time.
  * AWSTempCredProvider keeps one anonymous Cognito Identity client for one region. Both public
  * credential methods lead into one routine that resolves an identity id and then exchanges it for
- * credentials, sending the same login map with both requests and blocking on each result.
+ * credentials, sending the same login map with both requests and blocking on each result. Each call
+ * runs on the thread pool while the caller waits, and a rejected call surfaces as the service's own
+ * exception rather than a wrapped one.
  */
 using Amazon;
 using Amazon.CognitoIdentity;
@@ -46,6 +48,12 @@
     public class AWSTempCredProvider
     {
         // simple variant that only takes an idtoken (> refreshtoken > authtoken)
+        /// <summary>
+        /// Gets temporary credentials for the given role, looked up under the account that owns it.
+        /// </summary>
+        /// <exception cref="AmazonCognitoIdentityException">Thrown as-is when Cognito rejects the id
+        /// lookup or the credentials exchange, for example NotAuthorizedException for a token the
+        /// pool does not accept.</exception>
         public Amazon.CognitoIdentity.Model.Credentials GetTemporaryRoleCredentials(AuthTokens tokens, string roleArn, string idPoolId)
         {
             // The account id comes from the role ARN, so the identity is looked up under the same
@@ -54,6 +62,12 @@
             return GetTemporaryRoleCredentialsCommon(tokens, acctId, roleArn, idPoolId);
         }
 
+        /// <summary>
+        /// Gets temporary credentials for the pool's default role in the given account.
+        /// </summary>
+        /// <exception cref="AmazonCognitoIdentityException">Thrown as-is when Cognito rejects the id
+        /// lookup or the credentials exchange, for example NotAuthorizedException for a token the
+        /// pool does not accept.</exception>
         public Amazon.CognitoIdentity.Model.Credentials GetTemporaryDefaultRoleCredentials(AuthTokens tokens, string acctId, string idPoolId)
         {
             // A null roleArn leaves CustomRoleArn unset in the common routine, so no explicit role
@@ -102,11 +116,9 @@
                 Logins = logins
             };
 
-            var idTask = idClient.GetIdAsync(idreq);
-            idTask.ConfigureAwait(false);
-            // Result blocks the calling thread until the service answers, and a failed call is
-            // rethrown wrapped in an AggregateException.
-            GetIdResponse idres = idTask.Result;
+            // The id lookup has to finish before the exchange, which needs the identity id it
+            // returns.
+            GetIdResponse idres = RunSync(() => idClient.GetIdAsync(idreq));
 
             GetCredentialsForIdentityRequest cfreq = new GetCredentialsForIdentityRequest()
             {
@@ -121,9 +133,20 @@
             // prove the login.
             cfreq.Logins = logins;
 
-            var cfTask = idClient.GetCredentialsForIdentityAsync(cfreq);
-            cfTask.ConfigureAwait(false);
-            return cfTask.Result.Credentials;
+            GetCredentialsForIdentityResponse cfres = RunSync(() => idClient.GetCredentialsForIdentityAsync(cfreq));
+            return cfres.Credentials;
+        }
+
+        /// <summary>
+        /// Runs one Cognito Identity call to completion and blocks the caller until it answers.
+        /// The call is started on a pool thread, so none of its continuations are posted back to a
+        /// synchronization context owned by the blocked caller. A failed call rethrows the
+        /// service's own exception, such as NotAuthorizedException, instead of an
+        /// AggregateException around it.
+        /// </summary>
+        private static T RunSync<T>(Func<Task<T>> call)
+        {
+            return Task.Run(call).GetAwaiter().GetResult();
         }
 
         /// <summary>
